Debug buttons made from a method name only accept a method with no parameters or a single int. Anything else is refused with a warning, so each such method needs a hand-written wrapper. Even the single int case cannot work, because the input field is put on the same object as the button.

Let these buttons take any number of int, float, bool, string and enum parameters, with one typed field per parameter, in order, on the right half of the button. Unreadable input should fall back to a sensible value, still 1 for int. Other types stay refused, with a warning naming what is accepted.

AddButtonForMethod looks at the parameters of the method it finds. With none, it makes a plain button that invokes the method. With exactly one int, it makes a button whose click reads a TMP_InputField and passes the parsed number, or 1 when the text is not a number. Every other shape ends in the warning that the method needs no parameters or a single int, and null comes back. That is a narrow gate for a helper whose point is to turn a method into a debug button without ceremony: a float amount or an enum level is just as easy to type as an int.

There is a second problem in the int branch itself. The field is added with button.gameObject.AddComponent<TMP_InputField>(), on the object that already carries the Button. Both classes derive from Selectable, and Selectable allows only one of its kind per object, so Unity refuses the second and AddComponent gives back null. The next line, input.text = "1", then throws. Even if the component did attach, nothing here assigns it a text component, so the typed number would not be drawn. More parameters can't be built on that; several fields on one object are impossible for the same reason.

So each parameter gets its own child object under the button, holding an Image as background, a RectMask2D to clip long text, a child TextMeshProUGUI and the TMP_InputField wired to it. I keep the child inactive while wiring, because the input field sets up its caret when it is enabled and needs its text component by then. The start text goes in after activation. A click on the field is taken by the field, so typing does not fire the button underneath.

For placement I divide the right half of the button evenly. One parameter spans the anchors 0.5 to 1; two parameters take 0.5 to 0.75 and 0.75 to 1, in the order the method declares them. The left half stays free of fields. How the debug manager lays out the button and its label still has to be checked in the scene: a centred long name will probably run under the first field, and a layout group on the button would override my anchors. I accept that for a debug card rather than change how buttons are created elsewhere.

The conversion from text to argument lives in one function taking the type and the text. It returns the parsed value, a fallback when the text does not parse, or null when the type is not supported. This lets me use the same function three times: to decide whether a method is acceptable, to find the text each field starts with, and to read the argument on a click. A separate list of supported types next to a separate parser would be the obvious alternative, but the two could drift apart.

The fallbacks follow what the int branch intends today. Int keeps int.TryParse and 1, so its meaning does not move. Float also falls back to 1 and is read with the invariant culture, so 0.5 means the same on every machine; a text like 0,5 does not parse and gives 1. Bool falls back to false, an enum to its first name, and a string is passed as typed, starting empty. Enum names match without regard to case. I match against the declared names instead of letting Enum.Parse take any number, so an undefined value cannot slip in; the price is that combined flags cannot be typed.

As an example, take a method with a single int named amount. Under the present lines the button is created, then setting the text throws, and the caller never gets its button. Under the new lines the field shows 1, a click passes 1, typing 250 passes 250, and typing abc passes 1. Now take a method with a float and an enum whose names are Easy and Hard. Today it is refused with the warning. Afterwards the fields start as 1 and Easy, and typing 0.5 and hard invokes the method with 0.5 and Hard.

Methods without parameters are untouched: their branch returns before any of this. FillFuelVisualDebugger and RandomFinalProductVisualDebugger both pass a method of their own by name with the same two arguments, and the signature stays as it is, so they compile unchanged. Whether AddFuel takes a parameter needs checking; if it takes an int or a float, it is probably the first place where the new fields show up.

Refusal stays for everything else. A Vector3, a component reference or a ref int yields null from the conversion, so the method gets the warning and no button. The check runs over all parameters before AddButton is called, so no half-built button is left on the card. The wording of the warning has to change, since the old sentence would be false, and so does the summary above the method, which speaks only of one int. The null check on the button still precedes creating fields, so a scene without a debug manager builds none.

A play mode test should pin down a few things: a single int method yields a button whose field holds 1 and passes 1 when clicked; a typed number arrives; a two-parameter method receives its arguments in declared order; unreadable text gives the fallback for each type; an unsupported parameter returns null. It is also worth asserting that each field sits on a child and not on the button's own object, because that is the mistake that breaks the int case now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using ConsoleDebugging;
 using TMPro;
@@ -47,8 +48,9 @@
     }
 
     /// <summary>
-    /// Adds a button named after the owner's method that calls it. A method taking one int gets an
-    /// input field on the button, and each click passes the number typed there (1 at first).
+    /// Adds a button named after the owner's method that calls it. Each int, float, bool, string or
+    /// enum parameter gets an input field on the right half of the button, in order, and each click
+    /// passes what is typed there (numbers start at 1, bools at false, enums at their first name).
     /// </summary>
     protected Button AddButtonForMethod(Object owner, string methodName)
     {
@@ -66,24 +68,79 @@
         if (parameters.Length == 0)
             return AddButton(owner, _ => method.Invoke(owner, null), buttonText: methodName);
 
-        if (parameters.Length != 1 || parameters[0].ParameterType != typeof(int))
+        if (Array.Exists(parameters, parameter => ParseArgument(parameter.ParameterType, string.Empty) == null))
         {
-            Debug.LogWarning($"{owner.name}.{methodName} needs no parameters or a single int");
+            Debug.LogWarning($"{owner.name}.{methodName} can only take int, float, bool, string and enum parameters");
             return null;
         }
 
-        TMP_InputField input = null;
+        TMP_InputField[] inputs = new TMP_InputField[parameters.Length];
         Button button = AddButton(owner, _ =>
         {
-            int argument = int.TryParse(input.text, out int number) ? number : 1;
-            method.Invoke(owner, new object[] { argument });
+            object[] arguments = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+                arguments[i] = ParseArgument(parameters[i].ParameterType, inputs[i].text);
+            method.Invoke(owner, arguments);
         }, buttonText: methodName);
 
         if (button == null)
             return null;
 
-        input = button.gameObject.AddComponent<TMP_InputField>();
-        input.text = "1";
+        for (int i = 0; i < parameters.Length; i++)
+            inputs[i] = CreateInputField(button.transform, parameters[i], i, parameters.Length);
         return button;
     }
+
+    /// <summary>
+    /// Reads the text as the given type. Unreadable text gives the type's start value, and a type
+    /// that cannot be typed in gives null.
+    /// </summary>
+    private static object ParseArgument(Type type, string text)
+    {
+        if (type == typeof(int))
+            return int.TryParse(text, out int number) ? number : 1;
+        if (type == typeof(float))
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float real) ? real : 1f;
+        if (type == typeof(bool))
+            return bool.TryParse(text, out bool flag) && flag;
+        if (type.IsEnum)
+        {
+            string[] names = Enum.GetNames(type);
+            string match = Array.Find(names, name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
+            return Enum.Parse(type, match ?? names[0]);
+        }
+
+        return type == typeof(string) ? text : null;
+    }
+
+    private static TMP_InputField CreateInputField(Transform button, ParameterInfo parameter, int index, int count)
+    {
+        // A button and an input field cannot share one object, so each field is a child of the button.
+        // It stays inactive until it has its text component, which it needs when it is enabled.
+        GameObject field = new GameObject(parameter.Name, typeof(RectTransform), typeof(Image), typeof(RectMask2D));
+        field.SetActive(false);
+        RectTransform fieldRect = field.GetComponent<RectTransform>();
+        Stretch(fieldRect, button, 0.5f + 0.5f * index / count, 0.5f + 0.5f * (index + 1) / count);
+
+        TextMeshProUGUI label = new GameObject("Text", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
+        label.color = Color.black;
+        label.enableAutoSizing = true;
+        Stretch(label.rectTransform, fieldRect, 0f, 1f);
+
+        TMP_InputField input = field.AddComponent<TMP_InputField>();
+        input.textViewport = fieldRect;
+        input.textComponent = label;
+        field.SetActive(true);
+        input.text = ParseArgument(parameter.ParameterType, string.Empty).ToString();
+        return input;
+    }
+
+    private static void Stretch(RectTransform rect, Transform parent, float left, float right)
+    {
+        rect.SetParent(parent, false);
+        rect.anchorMin = new Vector2(left, 0f);
+        rect.anchorMax = new Vector2(right, 1f);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
 }
